Several nullable message enum converters in the messages adapter repeat the whole member mapping that their non-nullable counterparts already have. Adding a recipient group, read type or message box type therefore means changing the same mapping twice per direction, and forgetting one makes a value convert in its plain form but throw in its nullable form. Each of these pairs should have a single mapping per direction in this file. Null must still give null, mapped values must convert as they do today, unmapped values must still throw NotSupportedException, and the comments should describe the new situation.

The five nullable converters here all have the same shape. Each asks whether the argument has a value, runs a complete switch over that value if it does, and falls through to return null if it does not. The null handling is the only thing that makes them different from the plain converters. Everything inside the switch is a second statement of a mapping that belongs to the pair of enums.

The comments admit this openly. The recipient group converter says it uses its own copy of the switch and that both switches must be edited together. The read type converters speak of a duplicate of the switch above and of a switch identical to the non-nullable overload, and the message box type ones say that both need the same cases and speak of a duplicated switch. A rule that lives only in a comment is one the compiler does not help with.

What goes wrong when the rule is missed is unpleasant. Suppose a read type is added and only the plain converter gets a case. The code compiles, because a switch with a throwing default is always complete. A plain property converts, while the same member held in a nullable property reaches the default of the copied switch and throws NotSupportedException. The failure depends on how a property happens to be declared, which is a confusing thing to track down.

The cure is to let each nullable converter decide only about null. If there is no value it returns null, and otherwise it returns Transform(enumValue.Value), or Transform(enumDcValue.Value) for the data-contract side. The mapping then stands once per direction in this file, in the plain converter, and a new member handled there is handled in the nullable form as well.

Overload resolution deserves a careful look, since every converter is called Transform. The Value property of a nullable enum has the plain enum type, so the plain overload is an exact match, while the nullable overload would need an implicit conversion. The compiler prefers the exact match, so the call goes to the plain converter and does not come back into the same method. The result is then lifted implicitly to the nullable return type, just as the enum constants in the present switches are.

The same point shows the one way this could go badly. If a plain overload for one of these argument types did not exist, the call would quietly bind to the nullable method itself and recurse without end. The comments on all five name or imply a non-nullable counterpart, so the overloads are there, but before relying on them I still have to compare each pair of case lists member by member. If one list were shorter than the other, delegating would change a result, and that must not happen.

Delegating in the other direction, with the plain converter calling the nullable one and reading Value from the result, would also leave one switch. I do not like it, because the plain converter would wrap a value only to unwrap it again, and its reader would have to reason about a null that can never occur. The mapping belongs with the type that always has something to map.

A generic helper that takes a nullable value and a conversion delegate is another possibility. It would save very little, since each converter is only a null test and a call, and passing Transform as a method group to a generic method makes the reader work out which overload is chosen. A table of pairs would be a larger departure still and would need its own handling for missing keys to preserve the exception type. Plain delegation suits a file whose header says that the compiler picks the converter by argument type.

I put the null case first as a guard and leave the conversion as the last statement. With the switch gone, the only special case is null, and the method reads as that exception followed by the ordinary path. A conditional expression would be shorter, but null and a plain enum have no common type without a cast or a newer language version, so the guard is the safer form.

Take a nullable MessageRecipientsGroupEnum holding Public. Under the present lines HasValue is true, the inner switch reaches its last named case and the method returns MessageRecipientsGroupDataContract.Public. Under the new lines the guard is passed, Transform receives the plain Public and its result is returned in nullable form, again MessageRecipientsGroupDataContract.Public. With a null argument, the present code skips the block and returns null at the bottom, and the new code returns null from the guard.

Now take a nullable ReadTypeEnum made by casting 99, which is neither Single nor ByUser if the enum has no such number. Today the copied switch goes to its default and throws a NotSupportedException with no custom message. Afterwards the exception comes from the plain converter, whose switch rejects unmapped values with the same type, as the file header states. The visible difference is an additional frame in the stack trace. Code that catches NotSupportedException sees no change.

Callers need no attention. The method names, parameter types and return types are the same, so an assignment such as ent.Type = Transform(dc.Type) binds to the same overload as before, whether the property is nullable or not. The data contracts and their members are untouched as well, so nothing that travels over the service boundary is affected.

The comments do have to move with the code. The file header tells maintainers to add a case in every switch that converts a pair, which is the instruction that made sense while there were copies. It should now say that the nullable converters in this file hold no mapping and that there is one switch here per direction. The summaries on the five converters lose their warnings about keeping two switches in step, because that warning would send someone looking for a switch that is gone.

A test should state the relation between the overloads and not only a few sample values. For each of the five converters I would run through Enum.GetValues of the source enum and check that the nullable result equals the plain result, which also covers members added later. Beside that go a typed null that must give null, since a bare null literal would be ambiguous among so many overloads, and an undefined number that must throw NotSupportedException. The loop is also what would expose an accidental self-call, as it would never finish normally.

@@ -3,9 +3,10 @@
  * search-order options) between their internal form and their data-contract form. Every converter
  * is an overload of the single static name Transform, so the compiler picks one by argument type.
  * The list converters call the element converters and copy the paging flag HasMoreEntities. The
- * nullable converters pass null through. Each switch maps members by name, and any value without a
- * case throws NotSupportedException, so a member added to either side of a pair needs a case in
- * every switch that converts that pair.
+ * nullable converters in this file pass null through and hand any value to the non-nullable
+ * converter for the same pair and direction, so they hold no mapping of their own. Each switch maps
+ * members by name, and any value without a case throws NotSupportedException, so a member added to
+ * either side of a pair needs a case in the single switch this file has for each direction.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities.Messages;
@@ -75,37 +76,20 @@
         }
 
         /// <summary>
-        /// Handles nullable input: null gives null, and a value is mapped with its own copy of the
-        /// switch rather than through the non-nullable overload, so both switches must be edited
-        /// together.
+        /// Handles nullable input: null gives null, and a value is passed to the non-nullable
+        /// overload, which holds the only switch for this direction and throws on an unmapped
+        /// value.
         /// </summary>
         public static MessageRecipientsGroupDataContract? Transform(MessageRecipientsGroupEnum? enumValue)
         {
-            if (enumValue.HasValue)
-            {
-                switch (enumValue.Value)
-                {
-                    case MessageRecipientsGroupEnum.Interested:
-                        return MessageRecipientsGroupDataContract.Interested;
-                    case MessageRecipientsGroupEnum.Bidders:
-                        return MessageRecipientsGroupDataContract.Bidders;
-                    case MessageRecipientsGroupEnum.Awardees:
-                        return MessageRecipientsGroupDataContract.Awardees;
-                    case MessageRecipientsGroupEnum.BiddersNotAwarded:
-                        return MessageRecipientsGroupDataContract.BiddersNotAwarded;
-                    case MessageRecipientsGroupEnum.ManualSelection:
-                        return MessageRecipientsGroupDataContract.ManualSelection;
-                    case MessageRecipientsGroupEnum.AllInvited:
-                        return MessageRecipientsGroupDataContract.AllInvited;
-                    case MessageRecipientsGroupEnum.Public:
-                        return MessageRecipientsGroupDataContract.Public;
-
-                    default:
-                        throw new System.NotSupportedException();
-                }
-            }
-
-            return null;
+            if (!enumValue.HasValue)
+            {
+                return null;
+            }
+
+            // Value has the non-nullable type, so this binds to the overload with the switch and
+            // does not call this method again.
+            return Transform(enumValue.Value);
         }
 
         /// <summary>
@@ -153,26 +137,17 @@
         }
 
         /// <summary>
-        /// Nullable form of the read-type mapping: null stays null, and a value uses a duplicate of
-        /// the switch above, so a new member must be added in both places.
+        /// Nullable form of the read-type mapping: null stays null, and a value goes through the
+        /// non-nullable overload above, so a new member is added only there.
         /// </summary>
         public static ReadTypeEnum? Transform(ReadTypeDataContract? enumDcValue)
         {
-            if (enumDcValue.HasValue)
-            {
-                switch (enumDcValue.Value)
-                {
-                    case ReadTypeDataContract.Single:
-                        return ReadTypeEnum.Single;
-                    case ReadTypeDataContract.ByUser:
-                        return ReadTypeEnum.ByUser;
-
-                    default:
-                        throw new System.NotSupportedException();
-                }
-            }
-
-            return null;
+            if (!enumDcValue.HasValue)
+            {
+                return null;
+            }
+
+            return Transform(enumDcValue.Value);
         }
 
         /// <summary>
@@ -216,26 +191,17 @@
         }
 
         /// <summary>
-        /// Returns null for a null read type. Otherwise it applies its own switch, identical to the
-        /// non-nullable overload, and throws on any unlisted value.
+        /// Returns null for a null read type. Otherwise it returns the result of the non-nullable
+        /// overload, which throws on any unlisted value.
         /// </summary>
         public static ReadTypeDataContract? Transform(ReadTypeEnum? enumValue)
         {
-            if (enumValue.HasValue)
-            {
-                switch (enumValue.Value)
-                {
-                    case ReadTypeEnum.Single:
-                        return ReadTypeDataContract.Single;
-                    case ReadTypeEnum.ByUser:
-                        return ReadTypeDataContract.ByUser;
-
-                    default:
-                        throw new System.NotSupportedException();
-                }
-            }
-
-            return null;
+            if (!enumValue.HasValue)
+            {
+                return null;
+            }
+
+            return Transform(enumValue.Value);
         }
 
         /// <summary>
@@ -284,28 +250,17 @@
         }
 
         /// <summary>
-        /// Nullable form: null maps to null, and a present value is switched on its own rather than
-        /// passed to the non-nullable overload, so both need the same cases.
+        /// Nullable form: null maps to null, and a present value is passed to the non-nullable
+        /// overload, so the cases are listed only there.
         /// </summary>
         public static MessageBoxTypeEnum? Transform(MessageBoxTypeDataContract? enumDcValue)
         {
-            if (enumDcValue.HasValue)
-            {
-                switch (enumDcValue.Value)
-                {
-                    case MessageBoxTypeDataContract.User:
-                        return MessageBoxTypeEnum.User;
-                    case MessageBoxTypeDataContract.Procedure:
-                        return MessageBoxTypeEnum.Procedure;
-                    case MessageBoxTypeDataContract.Company:
-                        return MessageBoxTypeEnum.Company;
-
-                    default:
-                        throw new System.NotSupportedException();
-                }
-            }
-
-            return null;
+            if (!enumDcValue.HasValue)
+            {
+                return null;
+            }
+
+            return Transform(enumDcValue.Value);
         }
 
         /// <summary>
@@ -351,28 +306,17 @@
         }
 
         /// <summary>
-        /// Gives null for a null message box type. Otherwise it maps by name with a duplicated
-        /// switch and throws for any value not listed.
+        /// Gives null for a null message box type. Otherwise the non-nullable overload maps the
+        /// value by name and throws for any value not listed.
         /// </summary>
         public static MessageBoxTypeDataContract? Transform(MessageBoxTypeEnum? enumValue)
         {
-            if (enumValue.HasValue)
-            {
-                switch (enumValue.Value)
-                {
-                    case MessageBoxTypeEnum.User:
-                        return MessageBoxTypeDataContract.User;
-                    case MessageBoxTypeEnum.Procedure:
-                        return MessageBoxTypeDataContract.Procedure;
-                    case MessageBoxTypeEnum.Company:
-                        return MessageBoxTypeDataContract.Company;
-
-                    default:
-                        throw new System.NotSupportedException();
-                }
-            }
-
-            return null;
+            if (!enumValue.HasValue)
+            {
+                return null;
+            }
+
+            return Transform(enumValue.Value);
         }
 
         /// <summary>
